Starting a login puts up the loading spinner, and only a reply from the Java plugin takes it down again. If that reply never comes, the player is left behind the spinner and the game is never told that the login failed. A login that goes unanswered for a reasonable time should clear the spinner and be reported as failed, so the player can try again. The wait should be adjustable from game code, with a way to switch it off. A success that arrives late should still count, but a late failure should not be reported a second time.

Login forwards doLogin to the plugin and then calls AnimateIn on the spinner panel. The matching AnimateOut sits in LoginCallback, which runs only when the Java side sends a reply. Nothing in Login limits how long that may take. If the plugin drops the request, or its login screen closes without reporting back, the spinner stays up and whoever listens for the login result hears nothing.

The fix belongs in this class because it is the one that puts the spinner up and knows which reply should take it down. A timer inside the spinner panel could hide the graphic, but it could not say that a login has failed, and the panel is probably used for other waits too. So I start a wait in Login, and when it runs out I do what an empty reply means today: hide the spinner and raise OnLoginComplete with false and null.

For the timer I use Unity's Invoke and CancelInvoke. This needs the base class to be a MonoBehaviour. That is very probably so, because LoginCallback is a private method taking a single string, which is the shape Unity messages from Java need, and those messages go to components on a game object. It is still worth confirming on the base class. Invoke runs on scaled game time, so a game that sets its time scale to zero during login would hold the wait back. If the login screen pauses the player, time spent typing a password there should mostly not count, which suits this purpose.

I pick 60 seconds as the default and expose it as LoginTimeoutSeconds. A plugin that draws its login form over a running game would let the clock run while the player types, so game code needs to be able to lengthen the wait. Zero or less means no timer is started, which gives back the open-ended wait. The value is read when Login runs, so changing it does not affect a login already in progress.

The harder part is a reply that comes after the wait has run out. Failure has already been reported and the spinner is already gone, so a second failure would be noise, and another AnimateOut could hide a spinner some other screen has put up since. A late success is different: the player really is logged in, and swallowing it would leave the game out of step with the plugin. I therefore remember that the wait ran out, drop an empty reply in that state, and let a non-empty one continue to the existing success check without touching the spinner. Listeners must accept a failure followed by a success.

Take a login that never gets an answer. Today AnimateIn runs and nothing follows. With the new lines, after 60 seconds of game time the spinner goes out and OnLoginComplete receives false and null. Now suppose a reply arrives at 75 seconds. With an empty string, LoginCallback logs it and returns. With "abc", it skips AnimateOut and carries on to the non-empty branch. A reply of "abc" at 5 seconds cancels the timer and hides the spinner as it does now.

Order matters in two spots. The timeout handler sets its flag before raising the event, because a listener may call Login straight from that event and Login must be able to clear the flag afterwards. Login also cancels any earlier timer before starting its own, so a second attempt gets its full wait. One limit remains: replies carry nothing I can match to an attempt, so a stale empty reply that lands after a retry has begun is taken as the retry's answer. The header comment describes how callbacks report failure, so it needs to mention the dropped late reply.

Tests should pin down that silence produces exactly one failure and one AnimateOut, that a prompt reply leaves no timer behind, that a late empty reply raises nothing, that a late non-empty reply still goes through as success, and that a setting of zero never times out. A retry made from inside the failure event deserves its own case, since it depends on the flag being set first.

@@ -4,7 +4,8 @@
  * the class handle and has to run before anything else, or the other methods throw on the null
  * field. The callbacks treat a non-empty string as success and null or empty as failure, and raise
  * their base event with a null second argument. Pay sends the CoolpadWareId together with two
- * server addresses.
+ * server addresses. A login that gets no reply within LoginTimeoutSeconds is reported as failed;
+ * after that an empty login reply is dropped, while a non-empty one still counts as success.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 public class KuwoBridge : CNPlatformSingleton<KuwoBridge>
 {
 	private AndroidJavaClass _pluginClass;
+	private float _loginTimeoutSeconds = 60f;
+	private bool _loginTimedOut;
+	
+	// Game time to wait for a login reply. Zero or less waits without limit. A new value applies
+	// from the next Login call.
+	public float LoginTimeoutSeconds
+	{
+		get { return _loginTimeoutSeconds; }
+		set { _loginTimeoutSeconds = value; }
+	}
 	
 	public override void Init()
 	{
@@ -23,7 +34,25 @@
 	public override void  Login()
 	{
 		_pluginClass.CallStatic("doLogin");
+		
+		CancelInvoke("LoginTimeout");
+		_loginTimedOut = false;
 		LoadSpinnerDialogPanel.Instance.AnimateIn();
+		
+		if (_loginTimeoutSeconds > 0f)
+			Invoke("LoginTimeout", _loginTimeoutSeconds);
+	}
+	
+	private void LoginTimeout()
+	{
+		Debug.Log ("LoginTimeout");
+		
+		// Set before the event is raised, because a listener may call Login again from it.
+		_loginTimedOut = true;
+		LoadSpinnerDialogPanel.Instance.AnimateOut();
+		
+		if (OnLoginComplete != null)
+			OnLoginComplete (false, null);
 	}
 	
 	public override void  Logout()
@@ -87,7 +116,20 @@
 	{
 		Debug.Log ("LoginCallback: "+data);
 
-		LoadSpinnerDialogPanel.Instance.AnimateOut();
+		CancelInvoke("LoginTimeout");
+		
+		// After a timeout the spinner is gone and the failure is reported, so only a success is news.
+		var alreadyTimedOut = _loginTimedOut;
+		_loginTimedOut = false;
+		if (alreadyTimedOut)
+		{
+			if (string.IsNullOrEmpty(data))
+				return;
+		}
+		else
+		{
+			LoadSpinnerDialogPanel.Instance.AnimateOut();
+		}
 		
 		if (!string.IsNullOrEmpty(data))
 		{
